View ordering misses many real dependencies. A definition only counts as referencing another object when the name follows a dot and is then followed by a plain space or ends the text. Common ways of writing a reference are ignored: a name followed by a line break, tab, comma, closing parenthesis or semicolon, and a bracketed name such as "dbo.[A]". The dependent view can then come before the object it uses, and the generated script fails when run. These common forms should also count as references, and the current matches should keep working.

The ordering depends entirely on GetListAfter. For each name it collects the other definitions whose text contains "." plus the name, followed by a space, or ending with that string through ContainsIgnoreCaseEnd. SetViewOrder seeds listNew with the names that nobody references. It then inserts each remaining name in front of the first referrer that has already been placed. If GetListAfter misses a reference, the referenced object looks unreferenced. It goes into the seed list in its original position, and nothing moves it ahead of its user.

The gap comes from how SQL definitions are written. A view body often ends a line right after a table name, so "from dbo.A" is followed by "\r\n". It also lists objects before a comma in a join list, closes a subquery right after a name with ")", or ends a statement with ";". Tools that script definitions usually bracket identifiers, giving "dbo.[A]". With the bracket, the character after the dot is "[", so the ".A" search cannot match at all. None of these forms is caught today.

Here is an example. ListDefObj holds B first and then A. B's definition is "create view dbo.B as\r\nselect * from dbo.A\r\nwhere x = 1", and A is "create view dbo.A as select 1 x". Today ".A" in B is followed by "\r", not by a space, and B does not end with ".A". So A.ListAfter is empty. B.ListAfter is empty too. listNew starts as [B, A], no pass is needed, and B is emitted before A. With the wider rule, the "\r" after ".A" counts, so A.ListAfter is [B]. listNew starts as [B], and the first pass inserts A at index 0, giving [A, B]. Likewise, a B written as "select * from [dbo].[A]" gets A.ListAfter = [B] through the bracketed form.

I keep the two existing checks exactly as they are and add two alternatives with ||. Every definition that matches today still matches, even if ContainsIgnoreCase compares differently from ordinal comparison. One alternative scans for "." plus the name, case-insensitively, with String.IndexOf and StringComparison.OrdinalIgnoreCase. It accepts an occurrence when the next character is in a small, fixed set: carriage return, line feed, tab, comma, closing parenthesis and semicolon. It cannot use a single contains check, because the first occurrence may be followed by a letter, as in ".AB", while a later one is a real ".A,". So it keeps searching from the position after each rejected hit until it runs out. The other alternative looks for ".[" plus the name plus "]", also ignoring case. The closing bracket already ends the name, so no terminator test is needed. I keep the terminator set in one readonly array at the top of the class, so the comment and the set stay together.

I considered a regular expression with a word boundary. It would need escaping for names and would treat "." and "]" in its own way. It would also change the existing matches, which the plain space and end-of-text rules currently define. A fixed character set is easy to read and keeps the old behaviour as a strict subset. The file also has GetSysObjBefore with a bare Contains, but that would match any substring and make prefixes such as "A" within "AB" into false dependencies, so it is the wrong model.

As for edge cases, a null or empty definition returns false in both new helpers through ExtMet.IsNullOrEmpty, the same way ContainsIgnoreCaseEnd guards. The self-reference skip in GetListAfter still runs first, so a view's own "create view dbo.B as" header never counts. A prefix name stays safe: ".A" followed by "B" is not a terminator, and ".[A]" cannot match ".[AB]". The existing false-positive risk stays the same in kind. A column qualified by an alias, like "t.A,", now counts when a view named A exists, just as "t.A " already does. With more edges found, a mutual reference that was hidden before may now appear. When that happens, the existing check leaves ListDefObj untouched, which is the documented fallback.

The header comment says names are mentioned "after a dot". I extend it to say the name may be bare or in square brackets. The comment above the condition in GetListAfter lists the accepted followers, so I rewrite it to name the new characters and the bracketed form. The example comment in SetViewOrder, which uses "dbo.A ", is still correct.

A test should pin down several cases. References followed by "\r\n", ",", ")" and ";" should each put A before B. "[dbo].[A]" should do the same. ".AB," must not count as a reference to A. The old space and end-of-text cases should give the same order as before. Definitions with no references at all should keep their original order.

@@ -1,6 +1,7 @@
 /*
  * Reorders the source's definition list so that each object comes before the definitions whose
- * text references it. Each name gets the list of other definitions that mention it after a dot.
+ * text references it. Each name gets the list of other definitions that mention it after a dot,
+ * either bare or in square brackets.
  * Names referenced by nobody seed the order, and the rest are inserted ahead of their first
  * referencing entry over repeated passes.
  */
@@ -13,6 +14,9 @@
 {
     class SqlGenViewOrder
     {
+        // Characters that may end an object name in definition text besides a space: line breaks,
+        // tabs and the punctuation that closes a column list, argument list or statement.
+        private static readonly char[] NameTerminators = { '\r', '\n', '\t', ',', ')', ';' };
 
         public static void SetViewOrder(DbData dbDataFrom)
         {
@@ -75,10 +79,13 @@
             {
                 if (item.name == name) continue;
                 var s1 = "." + name;
-                // A reference counts only when the name follows a dot and is then followed by a
-                // space or ends the text.
+                // A reference counts when the name follows a dot and is then followed by a space,
+                // a line break, a tab, a comma, a closing parenthesis or a semicolon, or ends the
+                // text. A bracketed name after a dot, such as ".[name]", counts as well.
                 if (item.definition.ContainsIgnoreCase(s1 + " ")
                         || ContainsIgnoreCaseEnd(item.definition, s1)
+                        || ContainsIgnoreCaseFollowedBy(item.definition, s1, NameTerminators)
+                        || ContainsBracketedName(item.definition, name)
                         )
                     listView.Add(item.name);
             }
@@ -95,6 +102,29 @@
             return tail.IsEqualIgnoreCase(end);
         }
 
+        private static bool ContainsIgnoreCaseFollowedBy(string str, string value, char[] terminators)
+        {
+            if (ExtMet.IsNullOrEmpty(str)) return false;
+            if (ExtMet.IsNullOrEmpty(value)) return false;
+            int start = 0;
+            while (start <= str.Length - value.Length)
+            {
+                int pos = str.IndexOf(value, start, StringComparison.OrdinalIgnoreCase);
+                if (pos < 0) return false;
+                int next = pos + value.Length;
+                if (next < str.Length && Array.IndexOf(terminators, str[next]) >= 0) return true;
+                start = pos + 1;
+            }
+            return false;
+        }
+
+        private static bool ContainsBracketedName(string str, string name)
+        {
+            if (ExtMet.IsNullOrEmpty(str)) return false;
+            if (ExtMet.IsNullOrEmpty(name)) return false;
+            return str.IndexOf(".[" + name + "]", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static SysObj GetSysObjBefore(string name, List<SysObj> listDefObj, List<string> listExcluded)
         {
 
